Callers of Get, Get_Template and Get_ByQuery cannot control how the cmdlet reports. Every call runs with verbose output on, and there is no way to say whether an error should stop the call, continue or be ignored. The command builder already understands both settings, so today the only way out is to build and run the pipeline by hand. Let callers of all three methods choose Verbose and ErrorAction per call. Asking for no verbose output must really mean none, even where the runspace's own preference turns it on, including when the builder is called directly. Calls that pass neither must behave as today.

BuildGetCommand already takes a Verbose and an ErrorAction argument and knows how to turn each into a cmdlet parameter. The three methods that callers actually use never fill them in. Get forwards its filters, Attributes, Controller and ZapiRetryCount; Get_Template forwards only the template switch, Controller and ZapiRetryCount; Get_ByQuery forwards Query, Attributes, Controller and ZapiRetryCount. Whatever the caller wants in the way of reporting is lost before the builder is reached, because the signatures have no place for it.

The consequence is sharper for Verbose than for ErrorAction. A null Verbose becomes true in the builder, so every call through these three methods carries the -Verbose switch, and a caller polling the key manager entries cannot quieten it. A null ErrorAction is left off the command, so the cmdlet falls back on whatever error preference is in force in the runspace. Changing that preference for the whole runspace just to make one lookup strict is a poor trade, since other calls probably share the same runspace.

There is a second gap that only matters once Verbose becomes reachable. The builder adds the switch when Verbose is true and does nothing when it is false. Leaving a common parameter off is not the same as switching it off: the cmdlet then follows the runspace's verbose preference. If that preference is Continue, a caller who passes false still gets verbose records. Exposing the argument without closing this would give callers a setting that works in some runspaces and not in others, so I want false to travel as an explicit -Verbose:$false.

For the true case I keep the bare switch exactly as it is and add an else branch for false. I could fold both into one AddParameter call that passes the boolean value, and the cmdlet would treat it the same way. But the parameter recorded on the command for true would then carry the same value it has now, so folding would only save a few lines. The else branch is safe without a further null test, because by that point a null Verbose has already been replaced with true.

The obvious alternative for the three methods is a set of extra overloads that take the two settings. That works badly here because Get and Get_Template have nothing but optional parameters. With a second overload that is also all optional, a plain Get() would fill in defaults on both candidates and the compiler would call it ambiguous. Extending the existing signatures avoids this, and keeps one method per way of asking.

The position of the new parameters matters. The builder lists Verbose and ErrorAction before ZapiRetryCount, and copying that order would shift ZapiRetryCount for anyone passing it by position. I therefore put both at the end of each signature. Inside the methods every argument to the builder is named, so the difference in order has no effect there. An assembly already compiled against the old signatures has to be rebuilt, and a subclass that overrides one of these virtual methods has to adopt the new parameter list; whether any such subclass exists still has to be checked. On the cmdlet side nothing moves: Get-NcSecurityKeyManagerKeys keeps ByName as its default parameter set, and the common parameters belong to no particular set.

Take Get with Node set to node1 and nothing else. Today the command carries Node with that value and the bare Verbose switch. Under the new lines Verbose and ErrorAction arrive at the builder as null, the default turns Verbose into true, ErrorAction is omitted, and the command is the same. Now take the same node with Verbose false and ErrorAction Stop. Today this does not compile, since Get has no such parameters. Afterwards the command carries Node, Verbose with the value false, and ErrorAction with the value Stop.

The one existing call whose result shifts is BuildGetCommand with Verbose false. At present it yields a command with no Verbose parameter; it will yield one with Verbose set to false. In a runspace whose verbose preference is silent the output is the same. In one where the preference is Continue, the verbose records disappear, which is what the caller asked for. I state this in the builder's summary so that it does not look accidental.

ErrorAction needs no change in the builder, as it is already added when it is not null. With Stop, an error that would otherwise be recorded while the pipeline carries on ends the call instead, and it probably surfaces as an exception from the inherited Invoke. With SilentlyContinue a caller may receive fewer entries and no sign of why, so the remarks on Get should say that a short result can then hide a failure. That matters when several controllers are asked in one call.

A test can pin most of this without a filer, by looking at the parameters of the command the builder returns. It should check that null and true both give the bare Verbose switch, that false gives Verbose with the value false, and that ErrorAction appears only when supplied. For the three methods, a subclass that overrides BuildGetCommand and records its arguments can confirm that both settings arrive unchanged, and that they arrive as null when the caller leaves them out. One more case should pass ZapiRetryCount by position to Get_Template and see it land where it does now.

@@ -4,6 +4,8 @@
  * parameters. Get, Get_Template and Get_ByQuery each call it with a different subset of arguments,
  * invoke the pipeline through the base class, and convert the output to KeyManagerQueryInfo
  * objects. Each call builds a new PowerShell instance on the runspace given to the constructor.
+ * All three also forward Verbose and ErrorAction, so the caller decides for each call how much the
+ * cmdlet reports and how it reacts to errors, without touching the preferences of the runspace.
  */
 using System.Management.Automation;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         /// Null arguments are left out of the command, and Verbose defaults to true when null.
         /// Unlike the create, remove and update builders in this document, this builder adds no
         /// Confirm parameter.
+        /// A Verbose of false is passed on explicitly as -Verbose:$false. Leaving the switch off would
+        /// let the verbose preference of the runspace decide instead of the caller.
         /// </summary>
         public virtual PowerShell BuildGetCommand(string[] Node=null, string[] KeyManagerIPAddress=null, string[] KeyManagerServerStatus=null, bool? Template=null, KeyManagerQueryInfo Query=null, KeyManagerQueryInfo Attributes=null, NcController[] Controller=null, bool? Verbose=null, ActionPreference? ErrorAction=null, int? ZapiRetryCount=null) {
             if (Verbose == null){
@@ -52,8 +56,13 @@
             if (NotNull(Controller)){
                 ps.AddParameter("Controller", Controller);
             }
-            if (NotNull(Verbose) && Verbose.Value){
+            // Verbose is never null here. True adds the bare switch, false has to be spelled out to
+            // override a runspace whose verbose preference is Continue.
+            if (Verbose.Value){
                 ps.AddParameter("Verbose");
+            }
+            else {
+                ps.AddParameter("Verbose", false);
             }
             if (NotNull(ErrorAction)){
                 ps.AddParameter("ErrorAction", ErrorAction);
@@ -68,15 +77,29 @@
         /// Filters by node, address and server status. Template and Query are never passed, so this
         /// path always issues the plain filtered get.
         /// </summary>
-        public virtual IEnumerable<KeyManagerQueryInfo> Get(string[] Node=null, string[] KeyManagerIPAddress=null, string[] KeyManagerServerStatus=null, KeyManagerQueryInfo Attributes=null, NcController[] Controller=null, int? ZapiRetryCount=null) {
-            PowerShell ps = this.BuildGetCommand(Node:Node, KeyManagerIPAddress:KeyManagerIPAddress, KeyManagerServerStatus:KeyManagerServerStatus, Attributes:Attributes, Controller:Controller, ZapiRetryCount:ZapiRetryCount);
+        /// <remarks>
+        /// Verbose and ErrorAction apply to this call only. When Verbose is null the call is verbose,
+        /// and when ErrorAction is null the error preference of the runspace applies.
+        /// With an ErrorAction of SilentlyContinue or Ignore, a short or empty result can hide a
+        /// failure, for example of one controller out of several. Use Stop when the list has to be
+        /// complete.
+        /// </remarks>
+        public virtual IEnumerable<KeyManagerQueryInfo> Get(string[] Node=null, string[] KeyManagerIPAddress=null, string[] KeyManagerServerStatus=null, KeyManagerQueryInfo Attributes=null, NcController[] Controller=null, int? ZapiRetryCount=null, bool? Verbose=null, ActionPreference? ErrorAction=null) {
+            PowerShell ps = this.BuildGetCommand(Node:Node, KeyManagerIPAddress:KeyManagerIPAddress, KeyManagerServerStatus:KeyManagerServerStatus, Attributes:Attributes, Controller:Controller, Verbose:Verbose, ErrorAction:ErrorAction, ZapiRetryCount:ZapiRetryCount);
             return this.InterpretPowerShellResults<KeyManagerQueryInfo>(this.Invoke(ps));
         }
 
-        public virtual IEnumerable<KeyManagerQueryInfo> Get_Template(NcController[] Controller=null, int? ZapiRetryCount=null) {
+        /// <summary>
+        /// Asks the cmdlet for its template, which takes no filters.
+        /// </summary>
+        /// <remarks>
+        /// Verbose and ErrorAction apply to this call only. When Verbose is null the call is verbose,
+        /// and when ErrorAction is null the error preference of the runspace applies.
+        /// </remarks>
+        public virtual IEnumerable<KeyManagerQueryInfo> Get_Template(NcController[] Controller=null, int? ZapiRetryCount=null, bool? Verbose=null, ActionPreference? ErrorAction=null) {
             // Passing Template as true adds the -Template switch, while every filter argument
             // stays null and is omitted.
-            PowerShell ps = this.BuildGetCommand(Template:true, Controller:Controller, ZapiRetryCount:ZapiRetryCount);
+            PowerShell ps = this.BuildGetCommand(Template:true, Controller:Controller, Verbose:Verbose, ErrorAction:ErrorAction, ZapiRetryCount:ZapiRetryCount);
             return this.InterpretPowerShellResults<KeyManagerQueryInfo>(this.Invoke(ps));
         }
 
@@ -84,8 +107,12 @@
         /// Query is required by the signature but not checked here. If it is null, the builder
         /// simply omits it from the command.
         /// </summary>
-        public virtual IEnumerable<KeyManagerQueryInfo> Get_ByQuery(KeyManagerQueryInfo Query, KeyManagerQueryInfo Attributes=null, NcController[] Controller=null, int? ZapiRetryCount=null) {
-            PowerShell ps = this.BuildGetCommand(Query:Query, Attributes:Attributes, Controller:Controller, ZapiRetryCount:ZapiRetryCount);
+        /// <remarks>
+        /// Verbose and ErrorAction apply to this call only. When Verbose is null the call is verbose,
+        /// and when ErrorAction is null the error preference of the runspace applies.
+        /// </remarks>
+        public virtual IEnumerable<KeyManagerQueryInfo> Get_ByQuery(KeyManagerQueryInfo Query, KeyManagerQueryInfo Attributes=null, NcController[] Controller=null, int? ZapiRetryCount=null, bool? Verbose=null, ActionPreference? ErrorAction=null) {
+            PowerShell ps = this.BuildGetCommand(Query:Query, Attributes:Attributes, Controller:Controller, Verbose:Verbose, ErrorAction:ErrorAction, ZapiRetryCount:ZapiRetryCount);
             return this.InterpretPowerShellResults<KeyManagerQueryInfo>(this.Invoke(ps));
         }
     }
